The calls that work on an existing transaction or one of its items (prepare, validate, payment request, status, receipt, completion, remove, update) each spell out the same site, customer and transaction identifiers by hand, in differing orders, and most repeat the same bodiless send as well. The identifiers are plain integers, so a slip in any one copy compiles and quietly addresses the wrong record. We want the addressing of a transaction, and of an item, to be stated once and shared by all of these calls. URLs, verbs, parameters, results and method signatures must stay exactly as they are.

Seven methods here address an existing transaction: preparing, checking validity, requesting a payment, reading and updating the status, fetching the receipt and checking completion. Each of them starts an OnlinePathBuilder from a URL template, calls SetSiteID, and then sets siteCustomerID and transactionID through SetPathVariable. That is one piece of knowledge, how a transaction is addressed, written out seven times.

The copies are not even alike. PrepareTransactionForPaymentAsync and CheckTransactionValidity set transactionID before siteCustomerID, while the other five do it the other way round. Nothing breaks because of that, since each call names the placeholder it fills, but a reader comparing two methods has to check whether the difference means something. It does not.

The risk is in the types. GetTransactionStatusAsync, UpdateTransactionStatusAsync, GetTransactionReceipt and CheckTransactionForCompletion all take transactionID, siteCustomerID and siteID as ints, in that order, whereas callers hand GetOnlinePaymentRequestAsync the site first, then the transaction, then the customer. A mistake in any of the hand-written chains would compile and send a well-formed request for the wrong record. Around payments, that is a mistake I want to have only one place to look for.

The two item methods have a smaller version of the same problem. RemoveItemFromBasketAsync and UpdateItemFromBasketAsync both take the site from transactionItem.SiteId and look the site customer up with GetSiteCustomerIDFromSiteID for that same site. The rule that an item follows its own site, and not the selected account, is important enough to have one home.

Then there is the sending. Six of the seven transaction methods, and the removal of an item, send no body. Each creates a RequestHandler, awaits SendRequestAsync with null data, stores the answer in a local and returns that local on the next statement. Only the response type and the verb vary, so those two facts are what each method ought to show.

I settle on three private helpers. ForTransaction takes a template and the three identifiers and returns the builder with them filled. ForTransactionItem takes a template and a TransactionItem and fills the site and the site customer. SendWithoutBodyAsync takes the builder and a verb, creates the handler, builds the URL and awaits the answer. Returning the builder and not a finished string matters, because some callers still have request parameters to add after the identifiers.

One alternative is a single helper that does everything: template, identifiers, optional parameters, body and verb. I reject it because quickTopup, payagreementid and saveCardDetails each belong to one of these seven methods, and a catch-all signature would need a way to smuggle them in. Another is a small type holding the three identifiers. It would give stronger protection against swaps, but the public methods take separate ints and callers rely on that, so it would only wrap values for the length of one call. Naming the arguments at every call to ForTransaction gives most of that safety for very little.

I keep the body-carrying requests out of the send helper. Preparing posts checkoutData, and updating an item probably posts the item itself, so both continue to produce a urlPath string for the send that follows. Widening the helper to accept a body would force me to pick a parameter type for the data, and I would have to check what SendRequestAsync declares there. With null data the question does not arise, and the helper's name says exactly what it covers.

The item identifier needs care. Removal fills a placeholder spelled transactionItemID, while updating fills transactionItemId. If ForTransactionItem filled it too, it would have to pick one spelling and probably leave the other template with an unfilled placeholder. So the helper stops at the site and the site customer, and each method goes on setting the item placeholder in the spelling it uses today. I say so in the helper's comment, because otherwise someone will be tempted to tidy it.

As an example, take GetTransactionStatusAsync(42, 19, 7). Today the chain sets the site to 7, siteCustomerID to 19 and transactionID to 42, then sends a GET and returns an int. With the helper, the call passes siteID: 7, siteCustomerID: 19 and transactionID: 42, ForTransaction sets the same three values in the same order, and SendWithoutBodyAsync sends the GET and returns the int. The request is the same.

A second example is a payment request for site 7, transaction 42 and customer 19 with the agreement left at -1, which is what the checkout address view model passes. The present lines fill the three placeholders and add payagreementid with -1. The new lines fill them through ForTransaction and add the same parameter afterwards, so -1 still goes out. For preparing and validating, siteCustomerID is now set before transactionID. Because each value goes to a placeholder by name, and an int cannot contain another placeholder, the finished path should not depend on that order.

Exceptions deserve a thought. I keep every public method async and awaiting, and do not return the helper's task directly from a plain method. If a group or item is null, or the site customer lookup throws, the failure still surfaces through the returned task, as it does now. A non-async shortcut would throw at the call itself, and a caller that stores the task before awaiting it would notice. A fresh RequestHandler is still created for every request, so no handler becomes shared.

The description at the top of the source says that every method builds its path and awaits SendRequestAsync itself. That becomes only indirectly true for these methods, so I add a sentence naming the shared helpers. The comments inside the methods still hold: the validity check uses the same SubBasketGroup fields as preparation, the payment request fills the same three placeholders, and removal is a DELETE without a body.

A test should pin the requests, not the helpers. For each of the nine methods, with three distinct identifiers such as 7, 19 and 42, it should capture the URL, verb and body and compare them with what the present code produces; distinct values are essential, since equal ones would hide a swap. It should cover saveCardDetails as both true and false, the -1 agreement, and both spellings of the item placeholder by checking that no brace survives in the URL. RequestHandler is constructed inside the class, so capturing the traffic probably needs a local HTTP endpoint; short of that, comparing the built URLs covers the part most at risk.

@@ -3,7 +3,9 @@
  * through a fresh RequestHandler and hands the deserialized response straight back to the caller.
  * Every method follows the same steps: start an OnlinePathBuilder from one of the URL templates
  * declared here, fill its brace placeholders and any request parameters, then await
- * SendRequestAsync with an HTTP verb and the type the response is read into. Site and customer
+ * SendRequestAsync with an HTTP verb and the type the response is read into. Methods that address
+ * an existing transaction or one of its items share ForTransaction and ForTransactionItem for the
+ * identifier placeholders, and SendWithoutBodyAsync when there is no body to send. Site and customer
  * identifiers come from one of three places: GlobalResources.Instance.SelectedAccount for listing
  * the site basket and adding items, the TransactionItem's own SiteId for removing or updating, or
  * values the caller passes or holds in a SubBasketGroup for preparing, validating, paying, status,
@@ -250,20 +252,12 @@
             // Unlike the add methods, the site comes from the item itself and the site customer is
             // looked up from that site through GetSiteCustomerIDFromSiteID, so the URL follows the
             // item's site rather than the selected account.
-            string urlPath = new OnlinePathBuilder(MOBILE_BASKET_REMOVE_ITEM)
-                            .SetSiteID(transactionItem.SiteId)
-                            .SetPathVariable("siteCustomerID", GlobalResources.Instance.GetSiteCustomerIDFromSiteID(transactionItem.SiteId))
-                            .SetPathVariable("transactionItemID", transactionItem.TransactionItemId)
-                            .Build();
-
-            RequestHandler requestHandler = new RequestHandler();
+            OnlinePathBuilder onlinePathBuilder = ForTransactionItem(MOBILE_BASKET_REMOVE_ITEM, transactionItem)
+                                                  .SetPathVariable("transactionItemID", transactionItem.TransactionItemId);
+
             // Removal is a DELETE with no body, and the server's BasketValidationData is returned
             // unchanged.
-            BasketValidationData basketValidationData =
-                await requestHandler.SendRequestAsync<BasketValidationData>(urlPath, data: null,
-                                                                            requestType: RequestHandler.RequestType.DELETE);
-
-            return basketValidationData;
+            return await SendWithoutBodyAsync<BasketValidationData>(onlinePathBuilder, RequestHandler.RequestType.DELETE);
         }
 
         /// <summary>
@@ -273,9 +267,7 @@
         /// </summary>
         public static async Task<BasketValidationData> UpdateItemFromBasketAsync(TransactionItem transactionItem)
         {
-            string urlPath = new OnlinePathBuilder(MOBILE_BASKET_UPDATE)
-                            .SetSiteID(transactionItem.SiteId)
-                            .SetPathVariable("siteCustomerID", GlobalResources.Instance.GetSiteCustomerIDFromSiteID(transactionItem.SiteId))
+            string urlPath = ForTransactionItem(MOBILE_BASKET_UPDATE, transactionItem)
                             .SetPathVariable("transactionItemId", transactionItem.TransactionItemId)
                             .Build();
 
@@ -298,10 +290,10 @@
             // The IDs come from the SubBasketGroup rather than the selected account, so the group
             // is prepared for whichever site and customer it records; quickTopup goes as a request
             // parameter and checkoutData as the POST body.
-            string urlPath = new OnlinePathBuilder(MOBILE_BASKET_PREPARE)
-                            .SetSiteID(subBasketGroup.SiteID)
-                            .SetPathVariable("transactionID", subBasketGroup.TransactionID)
-                            .SetPathVariable("siteCustomerID", subBasketGroup.SiteCustomerID)
+            string urlPath = ForTransaction(MOBILE_BASKET_PREPARE,
+                                            siteID: subBasketGroup.SiteID,
+                                            siteCustomerID: subBasketGroup.SiteCustomerID,
+                                            transactionID: subBasketGroup.TransactionID)
                             .AddRequestParameter("quickTopup", quickTopup)
                             .Build();
 
@@ -342,18 +334,12 @@
         {
             // Uses the same SubBasketGroup fields as PrepareTransactionForPaymentAsync, but sends
             // no body and no quickTopup parameter.
-            string urlPath = new OnlinePathBuilder(MOBILE_TRANSACTION_VALIDITY)
-                            .SetSiteID(subBasketGroup.SiteID)
-                            .SetPathVariable("transactionID", subBasketGroup.TransactionID)
-                            .SetPathVariable("siteCustomerID", subBasketGroup.SiteCustomerID)
-                            .Build();
-
-            RequestHandler requestHandler = new RequestHandler();
-            CheckoutValidationData checkoutValidationData =
-                               await requestHandler.SendRequestAsync<CheckoutValidationData>(urlPath, data: null,
-                                                                                             requestType: RequestHandler.RequestType.POST);
-
-            return checkoutValidationData;
+            OnlinePathBuilder onlinePathBuilder = ForTransaction(MOBILE_TRANSACTION_VALIDITY,
+                                                                 siteID: subBasketGroup.SiteID,
+                                                                 siteCustomerID: subBasketGroup.SiteCustomerID,
+                                                                 transactionID: subBasketGroup.TransactionID);
+
+            return await SendWithoutBodyAsync<CheckoutValidationData>(onlinePathBuilder, RequestHandler.RequestType.POST);
         }
 
         /// <summary>
@@ -365,19 +351,13 @@
         {
             // This template puts /mobile before /sites and uses carts instead of transactions, yet
             // the same three placeholders are filled as for the other transaction endpoints.
-            string urlPath = new OnlinePathBuilder(MOBILE_BASKET_PAYMENT_REQUEST)
-                            .SetSiteID(siteID)
-                            .SetPathVariable("siteCustomerID", siteCustomerID)
-                            .SetPathVariable("transactionID", transactionID)
-                            .AddRequestParameter("payagreementid", payAgreementID)
-                            .Build();
-
-            RequestHandler requestHandler = new RequestHandler();
-            OnlinePaymentRequest response =
-                await requestHandler.SendRequestAsync<OnlinePaymentRequest>(urlPath, null,
-                                                               RequestHandler.RequestType.GET);
-
-            return response;
+            OnlinePathBuilder onlinePathBuilder = ForTransaction(MOBILE_BASKET_PAYMENT_REQUEST,
+                                                                 siteID: siteID,
+                                                                 siteCustomerID: siteCustomerID,
+                                                                 transactionID: transactionID)
+                                                  .AddRequestParameter("payagreementid", payAgreementID);
+
+            return await SendWithoutBodyAsync<OnlinePaymentRequest>(onlinePathBuilder, RequestHandler.RequestType.GET);
         }
 
         /// <summary>
@@ -386,17 +366,12 @@
         /// </summary>
         public static async Task<int> GetTransactionStatusAsync(int transactionID, int siteCustomerID, int siteID)
         {
-            string urlPath = new OnlinePathBuilder(MOBILE_TRANSACTION_STATUS)
-                            .SetSiteID(siteID)
-                            .SetPathVariable("siteCustomerID", siteCustomerID)
-                            .SetPathVariable("transactionID", transactionID)
-                            .Build();
-
-            RequestHandler requestHandler = new RequestHandler();
-            int transactionStatus =
-                 await requestHandler.SendRequestAsync<int>(urlPath, null, RequestHandler.RequestType.GET);
-
-            return transactionStatus;
+            OnlinePathBuilder onlinePathBuilder = ForTransaction(MOBILE_TRANSACTION_STATUS,
+                                                                 siteID: siteID,
+                                                                 siteCustomerID: siteCustomerID,
+                                                                 transactionID: transactionID);
+
+            return await SendWithoutBodyAsync<int>(onlinePathBuilder, RequestHandler.RequestType.GET);
         }
 
         /// <summary>
@@ -405,18 +380,12 @@
         /// </summary>
         public static async Task<WrappedResponse<bool>> UpdateTransactionStatusAsync(int transactionID, int siteCustomerID, int siteID)
         {
-            string urlPath = new OnlinePathBuilder(MOBILE_TRANSACTION_STATUS)
-                            .SetSiteID(siteID)
-                            .SetPathVariable("siteCustomerID", siteCustomerID)
-                            .SetPathVariable("transactionID", transactionID)
-                            .Build();
-
-
-            RequestHandler requestHandler = new RequestHandler();
-            WrappedResponse<bool> transactionStatus =
-                 await requestHandler.SendRequestAsync<WrappedResponse<bool>>(urlPath, null, RequestHandler.RequestType.POST);
-
-            return transactionStatus;
+            OnlinePathBuilder onlinePathBuilder = ForTransaction(MOBILE_TRANSACTION_STATUS,
+                                                                 siteID: siteID,
+                                                                 siteCustomerID: siteCustomerID,
+                                                                 transactionID: transactionID);
+
+            return await SendWithoutBodyAsync<WrappedResponse<bool>>(onlinePathBuilder, RequestHandler.RequestType.POST);
         }
 
         /// <summary>
@@ -425,17 +394,12 @@
         /// </summary>
         public static async Task<Receipt> GetTransactionReceipt(int transactionID, int siteCustomerID, int siteID)
         {
-            string urlPath = new OnlinePathBuilder(MOBILE_TRANSACTION_RECEIPT)
-                            .SetSiteID(siteID)
-                            .SetPathVariable("siteCustomerID", siteCustomerID)
-                            .SetPathVariable("transactionID", transactionID)
-                            .Build();
-
-            RequestHandler requestHandler = new RequestHandler();
-            Receipt receipt =
-                 await requestHandler.SendRequestAsync<Receipt>(urlPath, null, RequestHandler.RequestType.GET);
-
-            return receipt;
+            OnlinePathBuilder onlinePathBuilder = ForTransaction(MOBILE_TRANSACTION_RECEIPT,
+                                                                 siteID: siteID,
+                                                                 siteCustomerID: siteCustomerID,
+                                                                 transactionID: transactionID);
+
+            return await SendWithoutBodyAsync<Receipt>(onlinePathBuilder, RequestHandler.RequestType.GET);
         }
 
         /// <summary>
@@ -444,18 +408,50 @@
         /// </summary>
         public static async Task<int> CheckTransactionForCompletion(int transactionID, int siteCustomerID, int siteID, bool saveCardDetails)
         {
-            string urlPath = new OnlinePathBuilder(MOBILE_TRANSACTION_COMPLETION_CHECK)
-                            .SetSiteID(siteID)
-                            .SetPathVariable("siteCustomerID", siteCustomerID)
-                            .SetPathVariable("transactionID", transactionID)
-                            .AddRequestParameter("saveCardDetails", saveCardDetails)
-                            .Build();
-
-            RequestHandler requestHandler = new RequestHandler();
-            int statusCode =
-                 await requestHandler.SendRequestAsync<int>(urlPath, null, RequestHandler.RequestType.POST);
-
-            return statusCode;
+            OnlinePathBuilder onlinePathBuilder = ForTransaction(MOBILE_TRANSACTION_COMPLETION_CHECK,
+                                                                 siteID: siteID,
+                                                                 siteCustomerID: siteCustomerID,
+                                                                 transactionID: transactionID)
+                                                  .AddRequestParameter("saveCardDetails", saveCardDetails);
+
+            return await SendWithoutBodyAsync<int>(onlinePathBuilder, RequestHandler.RequestType.POST);
+        }
+
+        /// <summary>
+        /// Starts a URL for one existing transaction by filling {siteID}, {siteCustomerID} and
+        /// {transactionID} in the template. All three are ints, so callers name the arguments: a
+        /// swapped pair would still compile.
+        /// </summary>
+        private static OnlinePathBuilder ForTransaction(string template, int siteID, int siteCustomerID, int transactionID)
+        {
+            return new OnlinePathBuilder(template)
+                   .SetSiteID(siteID)
+                   .SetPathVariable("siteCustomerID", siteCustomerID)
+                   .SetPathVariable("transactionID", transactionID);
+        }
+
+        /// <summary>
+        /// Starts a URL for an item already in a basket, taking the site from the item and the site
+        /// customer from that site. The item's own placeholder is left to the caller, because the
+        /// templates spell it differently (transactionItemID and transactionItemId).
+        /// </summary>
+        private static OnlinePathBuilder ForTransactionItem(string template, TransactionItem transactionItem)
+        {
+            return new OnlinePathBuilder(template)
+                   .SetSiteID(transactionItem.SiteId)
+                   .SetPathVariable("siteCustomerID", GlobalResources.Instance.GetSiteCustomerIDFromSiteID(transactionItem.SiteId));
+        }
+
+        /// <summary>
+        /// Builds the URL and sends it through a new RequestHandler with no body, returning the
+        /// response read as T.
+        /// </summary>
+        private static async Task<T> SendWithoutBodyAsync<T>(OnlinePathBuilder onlinePathBuilder, RequestHandler.RequestType requestType)
+        {
+            RequestHandler requestHandler = new RequestHandler();
+
+            return await requestHandler.SendRequestAsync<T>(onlinePathBuilder.Build(), data: null,
+                                                            requestType: requestType);
         }
     }
 }
